The related-products list is often short and sometimes empty. It only shows visible products that share a type value with the current product, so a product with no types gets nothing, and a product with a rare type gets one or two entries. The detail page then shows a thin or blank block.

The list should still be led by products that share a type, in Sort order. When there are fewer than ten of those, it should be topped up with other visible products, also in Sort order and without duplicates. It should never include the product itself.

Today GetRelatives loads the product through GetById, collects the ValueId of each of its DoProductTypes, and runs one query. That query keeps visible products other than the given id that have at least one type whose ValueId is in that array. It orders them by Sort and takes 10. The doc comment says so plainly, including that a product with no types gets an empty list. So the length of the result depends entirely on how many other products happen to share a type value. Nothing tops the list up when that number is small.

Take an example. Product X has one type with ValueId V1. The visible products are A (Sort 1, V1), B (Sort 2, V2), C (Sort 3, V1) and D (Sort 4, no types). Today GetRelatives(X) returns [A, C]. If X had no types at all, productTypeValueIds would be empty, Contains would match nothing, and the result would be an empty list. From a shopper's point of view both are poor outcomes. The catalogue has visible products that could fill the block, but the method never looks at them.

The behaviour I want keeps the current ranking as the first tier. Products sharing a type come first, ordered by Sort, capped at the usual count. If that tier has fewer entries than the cap, a second query fills the remaining slots with other visible products, ordered by Sort. It excludes the product itself and anything already picked. Under the new code, GetRelatives(X) in the example returns [A, C, B, D]. The related ones come first, then the others by Sort, because the cap of ten is not reached. For X without types, the first tier is empty and the result is simply the first ten visible products other than X, by Sort. Here that is [A, B, C, D].

The literal 10 is currently buried in the Take call. Since both tiers now have to agree on the cap, I am lifting it into a private constant, RelativesCount, next to the repository fields. The first tier takes RelativesCount. The filler computes how many are missing from the same constant, so the two cannot drift apart. I am keeping it a constant rather than a new parameter. The method is part of IDoProductDm, and changing its signature would ripple into the interface and its callers, which is not what this task asks for.

The filler lives in a small private method that takes the id and the list gathered so far. If nothing is missing, it returns the list unchanged. Otherwise it collects the ids already in the list and queries the table for visible products whose id is neither the given id nor in that array. It orders them by Sort, takes the missing number and appends them. I considered a single query that sorts all visible products by "shares a type, then Sort". The two-step shape is easier to read, though. It also keeps the first tier exactly as it is today, so callers who only ever saw related products in the first positions still do.

I am also skipping the first query entirely when productTypeValueIds is empty. Today that case still runs a query that cannot match anything. With the filler in place, the empty-types path can go straight to the fallback. This does not change the outcome, only avoids a pointless round trip.

Exclusion needs care in both queries. The product itself must never appear, which the existing p.Id != id check already handles in the first tier. The filler repeats that check. Duplicates are the other risk: a product chosen in the first tier also satisfies the filler's visibility condition. That is why the filler also excludes the ids already taken. When the first tier is empty, that array is empty and the Contains test filters nothing. The Id check and IsVisible still apply.

Ordering inside each tier stays by Sort, but the combined list is no longer ordered by Sort as a whole. In the example, C (Sort 3) comes before B (Sort 2) because C is related and B is not. The header comment at the top of the class currently says Filter and GetRelatives both order their results by Sort. That sentence becomes false for GetRelatives, so I am rewording it. It should say that related products come first and the rest are topped up, each group by Sort. The method's summary needs rewriting too, mainly the claim that a product with no types gets an empty list.

Some things do not change. GetById is still what GetRelatives calls, so an unknown id still throws from Single rather than returning an empty list. The comment in GetById about that stays accurate. Invisible products are still never returned. The returned type is still IList<DoProduct>, now backed by a List<DoProduct>. It was already a materialised list from ToList, so callers that index or count it behave the same. What callers will notice is that the list is now usually longer, up to RelativesCount. Products without types now get suggestions instead of nothing.

Then there are the edge cases around the catalogue size. If there are fewer than ten visible products besides the current one, the filler's Take simply returns what exists. The result is every other visible product, related ones first, and never padding or repeats. If ten or more related products exist, missing is zero or less and the filler returns immediately. The result is then identical to today's, ten related products by Sort. If the current product is itself invisible, it is still excluded by id, and the rest of the logic does not care about its visibility.

On cost, the common case of a well-typed product with many relatives still runs one query, as today. Short lists run a second, cheap query bounded by Take. Neither loads child collections, matching the current query, which also uses the plain Table without Include.

A test should pin down a few points. The related products must lead the list in Sort order, and fillers must follow in Sort order. No id may appear twice, and the product's own id must never appear. The length must be the smaller of RelativesCount and the number of other visible products. A product without types must get the first visible others by Sort rather than an empty list. When ten or more related products exist, the result must equal today's output exactly.

@@ -3,8 +3,9 @@
  * and descriptions, and fill each description's title from the description table. Writes give the
  * product a slug from its title that no other product uses, and clear cached response output.
  * Update also brings each child collection in line with the stored rows before saving. Filter,
- * GetRelatives and GetProductByIds return only visible products, and Filter and GetRelatives order
- * them by Sort.
+ * GetRelatives and GetProductByIds return only visible products. Filter orders them by Sort, and
+ * GetRelatives lists products sharing a type first and then tops the list up with other visible
+ * products, each group ordered by Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Cleared by both Insert and Update in this class.
         /// </summary>
         private readonly IReponseOutputMemoryCache _reponseOutputMemoryCache;
+        /// <summary>
+        /// Maximum number of products GetRelatives returns, shared by the related products and the
+        /// products used to top the list up.
+        /// </summary>
+        private const int RelativesCount = 10;
 
         public DoProductDm(IRepository<DoProduct> rep
             , IRepository<DoProductImage> doProductImageRep
@@ -203,16 +209,24 @@
         }
 
         /// <summary>
-        /// Returns visible products other than this one that share at least one type ValueId with
-        /// it, taking the first 10 by Sort. A product with no types gets an empty list.
+        /// Returns up to RelativesCount visible products other than this one. Products that share
+        /// at least one type ValueId with it come first, ordered by Sort; when there are fewer than
+        /// RelativesCount of them, the list is topped up with other visible products by Sort, so a
+        /// product with no types still gets suggestions. No product appears twice.
         /// </summary>
         public IList<DoProduct> GetRelatives(Guid id)
         {
             var item = GetById(id);
             var productTypeValueIds = item.DoProductTypes.Select(s => s.ValueId).ToArray();
-            return _rep.Table.Where(p => p.IsVisible && p.Id != id)
-                .Where(p => p.DoProductTypes.Any(a => productTypeValueIds.Contains(a.ValueId)))
-                .OrderBy(o => o.Sort).Take(10).ToList();
+            var relatives = new List<DoProduct>();
+            // Without types nothing can match, so the query is skipped and only the top-up runs.
+            if (productTypeValueIds.Any())
+            {
+                relatives.AddRange(_rep.Table.Where(p => p.IsVisible && p.Id != id)
+                    .Where(p => p.DoProductTypes.Any(a => productTypeValueIds.Contains(a.ValueId)))
+                    .OrderBy(o => o.Sort).Take(RelativesCount).ToList());
+            }
+            return FillRelatives(id, relatives);
         }
 
         public IList<DoProduct> GetProductByIds(IList<Guid> ids)
@@ -243,5 +257,23 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Appends other visible products by Sort until the list holds RelativesCount items or no
+        /// products are left. The product itself and products already in the list are skipped.
+        /// </summary>
+        private IList<DoProduct> FillRelatives(Guid id, List<DoProduct> relatives)
+        {
+            var missing = RelativesCount - relatives.Count;
+            if (missing <= 0)
+            {
+                return relatives;
+            }
+            var takenIds = relatives.Select(s => s.Id).ToArray();
+            var fillers = _rep.Table.Where(p => p.IsVisible && p.Id != id && !takenIds.Contains(p.Id))
+                .OrderBy(o => o.Sort).Take(missing).ToList();
+            relatives.AddRange(fillers);
+            return relatives;
+        }
     }
 }
